Every table a device supplies is merged into the master data after the database tables. If one of those tables has the same name as a database table, the whole call fails with a duplicate-name error and the device gets nothing. There are cases where the device's version should win, and cases where the server's version should win. A caller should be able to choose, per call, between failing (today's behaviour), replacing the database table, or dropping its own table. Existing callers must keep failing exactly as now. The chosen mode is written to the log.

GenerateMasterData fills one DataSet from a fixed series of ClassLibPOS queries: shop, computer, staff, pay types, questions, promotions and so on. It then copies every table from the caller's dsMasterData into the same set. Each copy goes through DataTableCollection.Add, and Add throws DuplicateNameException when the set already holds a table with that name. The method's own summary says this outright. A caller table named like a database table makes the method fail rather than replace that table.

So there is no way for a device to override a database table, and no way to send a table that might overlap and have the server's copy kept. The only possible result is an exception. The finally block then closes the connection, the exception propagates, and no JSON is built. Callers who want either of the other outcomes would have to know every name ClassLibPOS produces and filter their set by hand first. Those names live in another class and can change.

I want a per-call choice with three outcomes. The first is Fail, which is today's behaviour. The second is ReplaceDatabaseTable, where the caller's table takes the place of the database one. The third is KeepDatabaseTable, where the caller's table is left out. A bool would only cover two of them. An enum, CallerTableConflict, covers all three and documents itself in the signature.

I am adding an overload instead of an optional parameter. The existing three-argument method keeps its exact signature and simply delegates with CallerTableConflict.Fail. The web service's call, ClassLibMasterData.GenerateMasterData(dsMaster, iShopID, szDeviceCode), keeps compiling and keeps binding to the same method. Anything already built against the old signature also keeps working. The long body moves to the four-argument overload.

An enum parameter can still carry an undefined value through a cast. I check it with Enum.IsDefined right after the start log line and throw ArgumentOutOfRangeException naming eTableConflict. That happens before the connection is opened, so a bad call costs no database work. This needs `using System;`, which the file does not have yet. After the check, one more log line records the mode. A caller of the old overload will therefore see "+ Table Conflict : Fail" between the start line and the master data dump. That is the only visible difference on that path.

The clash test itself needs care. DataTableCollection has Contains and IndexOf, but as far as I know both fall back to a case-insensitive match when there is no exact one. Add's duplicate check, by contrast, is case-sensitive under the set's Locale. If I used Contains, a caller table differing only in case from a database table would suddenly count as a clash under Replace and Keep, even though Add accepts it today. To avoid that, I am adding a small private helper, FindTableIndex. It walks the tables and compares names with string.Compare(..., false, dsData.Locale), returning the index or -1. Only a name that would really make Add throw is treated as a conflict. Both sets are probably in the default empty namespace, so I do not compare namespaces.

Inside the copy loop, I read the caller table's name once into szTableName and look it up. Under KeepDatabaseTable with a hit, the loop logs "+ Skip Table : " plus the name and continues, so no copy is made. Under ReplaceDatabaseTable with a hit, it logs "+ Replace Table : " plus the name and removes the database table with RemoveAt. It then falls through to the usual copy, "+ Add Table : " log line and Add. Under Fail, or whenever there is no hit, the loop does what it does now, so Add throws on a clash exactly as before.

Could a hit ever point at an earlier caller table rather than a database one? No. dsMasterData is itself a DataSet, so its names already passed the same uniqueness rule. Every match the loop finds is therefore a table that came from ClassLibPOS.

There is no insert-at-position on DataTableCollection, so a replaced table ends up at the end of the set, after the database tables, with the other caller tables. Newtonsoft writes a DataSet as an object keyed by table name. A device reading by name should not care about the order, but the summary says so explicitly anyway. RemoveAt would refuse a table that takes part in relations or constraints. The database tables are probably plain query results with none, so I expect that never to happen.

Take an example, assuming GetPayTypeInfo returns a table named PayType and the device also sends a table PayType. Today, and with Fail, the loop logs "+ Add Table : PayType" and Add throws DuplicateNameException. The connection is closed and the exception reaches the web method. With ReplaceDatabaseTable, the log shows "+ Replace Table : PayType" then "+ Add Table : PayType". The JSON holds one PayType, the device's rows, placed after the database tables. With KeepDatabaseTable, the log shows "+ Skip Table : PayType", and the JSON holds the database PayType untouched.

Now suppose the device sends "paytype" in lower case. Today that is accepted and both tables appear in the set. Under every mode it is still accepted, because FindTableIndex finds no exact match. That keeps the new modes from changing anything Add already allows.

The comments have to follow. The file header said only that caller tables are copied in after the database ones, so it now also says the caller chooses what a name clash does. The summary for the three-argument overload now says that overload fails and points to the other. The loop comment says clashes are settled by eTableConflict and that Fail still throws. The enum members each carry a summary, and Fail's summary says it is the old overload's behaviour.

Tests should pin down the following. The three-argument overload still throws DuplicateNameException on a clash. Replace leaves exactly one table of that name, holding the caller's rows. Keep leaves exactly one, holding the database rows. A case-only difference is never treated as a clash in any mode. A cast value such as (CallerTableConflict)7 throws ArgumentOutOfRangeException before a connection is requested. A caller set with no overlapping names gives identical JSON in all three modes.

@@ -3,8 +3,11 @@
  * ClassLibPOS for a fixed series of shop, computer, staff, payment, question and promotion tables,
  * gathering them in one DataSet. The computer lookup runs before the pay-type queries because it
  * fills the computer id they filter by. Tables supplied by the caller are copied in after the
- * database tables, then the whole set is serialized to one JSON string.
+ * database tables, then the whole set is serialized to one JSON string. When a caller table has
+ * the same name as a database table, the caller chooses whether the call fails, the caller table
+ * replaces the database one, or the caller table is left out.
  */
+using System;
 using System.Data;
 using System.Web;
 using Newtonsoft.Json;
@@ -13,16 +16,57 @@
 
 namespace WebService_mPOS
 {
+    /// <summary>
+    /// What GenerateMasterData does when a caller table has the same name as a table already
+    /// read from the database.
+    /// </summary>
+    public enum CallerTableConflict
+    {
+        /// <summary>
+        /// Add the caller table anyway, so DataTableCollection.Add throws DuplicateNameException.
+        /// This is the behaviour of the three-argument GenerateMasterData.
+        /// </summary>
+        Fail = 0,
+
+        /// <summary>
+        /// Drop the database table and add the caller table in its place, at the end of the set.
+        /// </summary>
+        ReplaceDatabaseTable = 1,
+
+        /// <summary>
+        /// Keep the database table and leave the caller table out.
+        /// </summary>
+        KeepDatabaseTable = 2
+    }
+
     public class ClassLibMasterData
     {
         /// <summary>
         /// Every table name in the set must be unique, because DataTableCollection.Add throws
         /// DuplicateNameException on a clash. A caller table named like a database table therefore
-        /// makes the method fail rather than replace that table.
+        /// makes this overload fail rather than replace that table; use the overload that takes a
+        /// CallerTableConflict to choose otherwise.
         /// </summary>
         public static string GenerateMasterData(DataSet dsMasterData, int iShopID, string szDeviceCode)
         {
+            return GenerateMasterData(dsMasterData, iShopID, szDeviceCode, CallerTableConflict.Fail);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but eTableConflict decides what happens when a
+        /// caller table has the same name as a database table. Names are compared exactly
+        /// (case-sensitively, under the set's Locale), so only a name that would make Add throw is
+        /// treated as a clash. A replaced table moves to the end of the set, after the database tables.
+        /// </summary>
+        public static string GenerateMasterData(DataSet dsMasterData, int iShopID, string szDeviceCode,
+            CallerTableConflict eTableConflict)
+        {
             LogInfo.WriteLogInfo("+ Start GenerateMasterFile.");
+            // An unknown value is rejected before any database work, so nothing is opened for a
+            // call that cannot tell how to treat a clash.
+            if (!Enum.IsDefined(typeof(CallerTableConflict), eTableConflict))
+                throw new ArgumentOutOfRangeException("eTableConflict");
+            LogInfo.WriteLogInfo("+ Table Conflict : " + eTableConflict.ToString());
             // The incoming set is logged in full before any database work, so its contents reach
             // the log even if a later query fails.
             string szMasterJson = JsonConvert.SerializeObject(dsMasterData);
@@ -114,11 +158,26 @@
                 dsAllMasterData.Tables.Add(dtPromDetail);
 
                 // Caller tables are added last. Copy is needed because a DataTable that already
-                // belongs to dsMasterData cannot be added to a second DataSet.
+                // belongs to dsMasterData cannot be added to a second DataSet. A clash with a
+                // database table is settled by eTableConflict; with Fail the table is added as
+                // before and Add throws DuplicateNameException.
                 for (int i = 0; i < dsMasterData.Tables.Count; i++)
                 {
+                    string szTableName = dsMasterData.Tables[i].TableName;
+                    int iExisting = FindTableIndex(dsAllMasterData, szTableName);
+                    if (iExisting >= 0 && eTableConflict == CallerTableConflict.KeepDatabaseTable)
+                    {
+                        LogInfo.WriteLogInfo("+ Skip Table : " + szTableName);
+                        continue;
+                    }
+                    if (iExisting >= 0 && eTableConflict == CallerTableConflict.ReplaceDatabaseTable)
+                    {
+                        LogInfo.WriteLogInfo("+ Replace Table : " + szTableName);
+                        dsAllMasterData.Tables.RemoveAt(iExisting);
+                    }
+
                     DataTable dt = dsMasterData.Tables[i].Copy();
-                    dt.TableName = dsMasterData.Tables[i].TableName;
+                    dt.TableName = szTableName;
                     LogInfo.WriteLogInfo("+ Add Table : " + dt.TableName);
                     dsAllMasterData.Tables.Add(dt);
                 }
@@ -134,5 +193,20 @@
             return JsonConvert.SerializeObject(dsAllMasterData);
 
         }
+
+        /// <summary>
+        /// Index of the table in dsData whose name equals szTableName exactly under the set's
+        /// Locale, or -1. Unlike DataTableCollection.IndexOf this never falls back to a
+        /// case-insensitive match.
+        /// </summary>
+        private static int FindTableIndex(DataSet dsData, string szTableName)
+        {
+            for (int i = 0; i < dsData.Tables.Count; i++)
+            {
+                if (string.Compare(dsData.Tables[i].TableName, szTableName, false, dsData.Locale) == 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
